The host only passes the control's reports along as they happen. With no handler attached at that moment, the wavelength, grating or filter report is simply dropped. Code that subscribes late, or that wants to check where the spectrometer currently stands, has to build its own bookkeeping around the three events.

The host should remember the latest wavelength, the latest grating, the filter the last successful change reached, and whether the latest filter change succeeded. These should be readable at any time, start out as unknown, and be forgettable when a new connection is made. Existing event delivery must stay exactly as it is.

Right now AxValtatoOmniSpec is a pass-through. The multicaster receives each COM call, wraps the arguments in a fresh argument object and calls RaiseOnEventCurrentWavelength, RaiseOnEventCurrentGrating or RaiseOnEventChangeFilter. Each of those checks whether the matching .NET event has subscribers and invokes it. The comment in the wavelength method says it plainly: with no subscribers, the COM event is dropped without any error. The host keeps nothing. Once a call has passed through, the only trace of what the device said is whatever a handler happened to store.

That matters for this class in particular. The three events are the only channel through which the control tells the host where the monochromator is. The known callers attach lambdas that print or collect the values. Any real form that wants to show the current wavelength or decide whether it is safe to move the filter wheel has to keep its own copies in fields, and it has to subscribe before the first report arrives. A dialog opened later has no way to learn the current state short of waiting for the next event.

I want the host itself to remember the last reported values and expose them as read-only properties: LastReportedWavelength, LastReportedGrating, LastReportedFilter and LastFilterChangeSucceeded. Each one is nullable, so "not reported yet" is distinct from a real zero. Zero is a perfectly plausible grating index or filter number, so a plain short would lie before the first event.

The natural place to record is in the Raise methods. They are the single funnel every forwarded call goes through, and they already receive the typed argument object. I could instead record in the multicaster's EventCurrentWavelength and related methods. But the multicaster is public and its methods are virtual, so a subclass overriding them would silently bypass the bookkeeping. It would also need to reach into the host's private fields. Keeping the state and its updates inside AxValtatoOmniSpec leaves the multicaster untouched.

The order inside each Raise method is deliberate. I record first and invoke the .NET event afterwards. A handler that reads the property then sees the value it is being told about, not the previous one. The argument classes expose public mutable fields such as curWave. Recording before handlers run also means a handler that scribbles on e cannot change what the property reports. The subscriber check and the invocation stay exactly as they are, so the sender and argument a handler receives are unchanged.

The filter event needs more care than the other two because it carries two values. EventChangeFilter reports isSuccess together with filterNo, and the example program prints "set" or "refused" depending on the flag. When a change is refused, filterNo is probably the number that was asked for, not the position the wheel is in. So I only move LastReportedFilter when isSuccess is true. I always update LastFilterChangeSucceeded, so the outcome of the latest attempt is still visible. Take a successful report of (true, 2) followed by a refused (false, 3). Today both are forwarded and forgotten. Afterwards LastReportedFilter reads 2 and LastFilterChangeSucceeded reads false, which is the honest summary.

Threading is the next question. The COM calls arrive on whatever thread the control fires them on. For an ActiveX control hosted on a form that is probably the UI thread, but a caller might poll the properties from a worker. A double? is not read or written atomically, so a torn read is possible in principle. I guard all four fields with one private lock object. Reads lock briefly in the getters, and writes lock only around the assignments. Handlers are invoked outside the lock, so a handler that reads the properties or blocks cannot deadlock against a reader. One lock for all four fields keeps the filter pair consistent, meaning a reader never sees a new success flag with a stale filter number from a half-finished update.

The properties are runtime-only information. AxHost is a designer-visible control, so I mark them with BrowsableAttribute(false) to keep them out of the property grid. Being read-only, the designer would not serialize them anyway. I use the fully qualified attribute name, as the file already does with ClsidAttribute and ClassInterfaceAttribute, so no using directive is needed.

The state also needs a defined lifetime. When CreateSink connects a new multicaster, whatever the host remembered from an earlier connection no longer describes this control instance. CreateSink therefore clears the state before making the connection. I expose the clearing as a public ClearReportedState method, because a caller that knows the device was re-initialised, for example after homing, also needs a way to drop stale values. DetachSink does not clear anything. After a disconnect the last known values stay readable, and they are still the best information available.

The known callers never touch CreateSink. They construct AxValtatoOmniSpec, attach handlers and call Advise with their own AxValtatoOmniSpecEventMulticaster. The new fields are initialised at construction, with the lock object in a field initializer and the values defaulting to null. Recording therefore works on that path too, without CreateSink ever running. Their handlers still fire with the same sender and the same argument values, so what they print or collect does not change.

Under the present code, a wavelength report of 532.5 with no handler attached vanishes. Under the new code, LastReportedWavelength reads 532.5 afterwards. With a handler attached, that handler receives the same sender and the same e.curWave of 532.5 as today, and if it reads LastReportedWavelength it already sees 532.5. A grating report of 0 makes LastReportedGrating read 0 rather than null. That distinction is exactly why the properties are nullable.

The comments need updating where they would become false. The file header says each COM call is turned into an argument object and handed to a Raise method. That is still true, but it should now say the Raise method records the values first. The "dropped without any error" remark in the wavelength method is no longer accurate, because the value is kept even when no one is subscribed. The class summary should mention the remembered state alongside the events.

A test should pin down several things. All four properties are null on a fresh host. After advising a multicaster and driving EventCurrentWavelength, EventCurrentGrating and EventChangeFilter through it, the properties hold the reported values, and they do so with and without handlers attached. A refused filter change updates the success flag but leaves the filter number at the last successful value. A handler reading the property during its own event sees the new value. ClearReportedState returns everything to null. The existing collection of sender and argument values must come out identical to what it is today.

@@ -2,7 +2,9 @@
  * Wraps a COM control in a Windows Forms AxHost and turns its COM events into .NET events. When
  * the host calls CreateSink, a multicaster is registered as the control's event sink through a
  * connection point. Each COM event call on the multicaster builds an argument object and hands it
- * to a Raise method on the host, which invokes the matching .NET event if any handler is attached.
+ * to a Raise method on the host, which records the reported values on the host and then invokes
+ * the matching .NET event if any handler is attached. The recorded values stay readable through
+ * the host's LastReported properties whether or not anyone subscribed.
  * DetachSink disconnects through the cookie that CreateSink stored, so CreateSink must run first.
  */
 using System;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Hosts the component on a form. CreateSink connects a multicaster to the component, which
-    /// re-raises its events here; the component's methods are reached through GetOcx().
+    /// re-raises its events here; the component's methods are reached through GetOcx(). The last
+    /// wavelength, grating and filter the component reported are kept and can be read at any time.
     /// </summary>
     [System.Windows.Forms.AxHost.ClsidAttribute("{e2debf4e-c8c1-413f-bd53-075ae3178514}")]
     public class AxValtatoOmniSpec : System.Windows.Forms.AxHost
@@ -23,6 +26,20 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Guards the recorded values below, which are written from the COM event calls and may be
+        /// read from any thread. Handlers are never invoked while it is held.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        private double? lastWavelength;
+
+        private short? lastGrating;
+
+        private short? lastFilter;
+
+        private bool? lastFilterChangeSucceeded;
+
+        /// <summary>
         /// The base constructor gets the same CLSID as the class attribute, written without braces;
         /// AxHost uses it to create the COM control.
         /// </summary>
@@ -30,6 +47,59 @@
         {
         }
 
+        /// <summary>
+        /// The wavelength from the most recent EventCurrentWavelength call, or null if none has been
+        /// reported since construction or the last clear.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public double? LastReportedWavelength
+        {
+            get { lock (this.stateLock) { return this.lastWavelength; } }
+        }
+
+        /// <summary>
+        /// The grating from the most recent EventCurrentGrating call, or null if none has been reported.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public short? LastReportedGrating
+        {
+            get { lock (this.stateLock) { return this.lastGrating; } }
+        }
+
+        /// <summary>
+        /// The filter from the most recent successful EventChangeFilter call; a refused change leaves
+        /// it as it was. Null if no successful change has been reported.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public short? LastReportedFilter
+        {
+            get { lock (this.stateLock) { return this.lastFilter; } }
+        }
+
+        /// <summary>
+        /// Whether the most recent EventChangeFilter call reported success, or null if none has arrived.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool? LastFilterChangeSucceeded
+        {
+            get { lock (this.stateLock) { return this.lastFilterChangeSucceeded; } }
+        }
+
+        /// <summary>
+        /// Forgets every recorded value, so all LastReported properties read null until the component
+        /// reports again. CreateSink calls this before connecting.
+        /// </summary>
+        public void ClearReportedState()
+        {
+            lock (this.stateLock)
+            {
+                this.lastWavelength = null;
+                this.lastGrating = null;
+                this.lastFilter = null;
+                this.lastFilterChangeSucceeded = null;
+            }
+        }
+
         public event _DValtatoOmniSpecEvents_EventCurrentWavelengthEventHandler EventCurrentWavelength;
 
         public event _DValtatoOmniSpecEvents_EventCurrentGratingEventHandler EventCurrentGrating;
@@ -39,7 +109,9 @@
         protected override void CreateSink()
         {
             // The third argument names the COM events interface that the multicaster implements;
-            // the connection is made on the object returned by GetOcx.
+            // the connection is made on the object returned by GetOcx. Values recorded from an earlier
+            // connection do not describe this one, so they are dropped first.
+            this.ClearReportedState();
             this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.GetOcx(), new AxValtatoOmniSpecEventMulticaster(this), typeof(GalnoTro._DValtatoOmniSpecEvents));
         }
 
@@ -50,7 +122,12 @@
 
         internal void RaiseOnEventCurrentWavelength(object sender, _DValtatoOmniSpecEvents_EventCurrentWavelengthEvent e)
         {
-            // With no subscribers, the COM event is dropped without any error.
+            // The value is recorded before handlers run, so they read it through the property too.
+            // With no subscribers, only the .NET event is skipped; the value is still kept.
+            lock (this.stateLock)
+            {
+                this.lastWavelength = e.curWave;
+            }
             if (this.EventCurrentWavelength != null)
             {
                 this.EventCurrentWavelength(sender, e);
@@ -59,6 +136,10 @@
 
         internal void RaiseOnEventCurrentGrating(object sender, _DValtatoOmniSpecEvents_EventCurrentGratingEvent e)
         {
+            lock (this.stateLock)
+            {
+                this.lastGrating = e.nGrating;
+            }
             if (this.EventCurrentGrating != null)
             {
                 this.EventCurrentGrating(sender, e);
@@ -67,6 +148,15 @@
 
         internal void RaiseOnEventChangeFilter(object sender, _DValtatoOmniSpecEvents_EventChangeFilterEvent e)
         {
+            // A refused change does not move the filter, so only its outcome is recorded then.
+            lock (this.stateLock)
+            {
+                this.lastFilterChangeSucceeded = e.isSuccess;
+                if (e.isSuccess)
+                {
+                    this.lastFilter = e.filterNo;
+                }
+            }
             if (this.EventChangeFilter != null)
             {
                 this.EventChangeFilter(sender, e);
